An axis can turn an image point into a value, but nothing turns a value back into an image point. Callers that need to place a known value on an axis must redo the scale interpolation themselves. The axis should offer this reverse mapping, consistent with its linear and logarithmic scales.

ProjectImageValue intersects a line parallel to another axis with this scaffold. It divides the distance from ControlPoint1 by the scaffold length and interpolates between MinValue and MaxValue. The interpolation happens in linear, log10 or natural-log space. Transform and InverseTransform expose the same scale mapping for single numbers. There is still no member that goes from a value to a position on the scaffold. The point-edit dialog already computes a fraction as (Transform(value) - min) / (Transform(max) - min), so that arithmetic lives outside the axis. Anything that wants to draw a value on the axis has to copy it again.

The reverse mapping belongs next to Transform and uses it directly. It transforms both limits and the value, takes the fraction, and interpolates linearly between MinPoint and MaxPoint. I reuse Transform so the result can never drift from the scale handling the point-edit dialog uses. The fraction is not clamped to 0..1. ProjectImageValue extrapolates beyond both ends through its sign logic, so this method extrapolates too and stays its inverse along the scaffold. No other axis is needed, because the result lies on this scaffold itself.

There are two awkward cases. Equal limits give a zero range. Under a log scale, a non-positive value or limit makes Transform return NaN or negative infinity. In both cases the fraction is not finite, except that a max limit of exactly 0 under a log scale gives a fraction of zero. I return a point with NaN coordinates then, which matches how ProjectImageValue reports a failed intersection with NaN, and I don't throw. The class header comment lists what the axis does, so it gains a sentence about the reverse mapping. Nothing existing changes, so callers, Save and the XML constructor are unaffected.

As an example, take a linear axis with min 0, max 100 and scaffold (0,0) to (200,0). Today there is no way to ask where 25 lies. With the new method, 25 gives fraction 0.25, so the point is (50,0), and 150 gives (300,0) past the max end. A Log10 axis with min 1 and max 1000 on the same scaffold maps 10 to fraction 1/3, which is about (66.7,0). That agrees with ProjectImageValue's 10^(1/3*3) = 10. A test should pin these round trips and the NaN result for 0 on a log axis and for min equal to max.

@@ -3,7 +3,8 @@
  * a scale held in an AxisProperties object. The axis can be built fresh, copied from another axis,
  * or parsed from XML, and Save writes back the child elements that the XML constructor reads.
  * ProjectImageValue moves an image point along another axis's direction onto this scaffold and
- * turns the position into a value by linear, base-10 or natural-log interpolation. Draw renders
+ * turns the position into a value by linear, base-10 or natural-log interpolation, and
+ * ImagePointFromValue maps a value back to its point on the scaffold. Draw renders
  * the axis in device space, varying with selection, the Active flag and the static Locked flag.
  * Label changes in the properties are re-raised through LabelChanged.
  */
@@ -585,6 +586,30 @@
 
 				default : return dValue;
 			}
+		}
+
+		/// <summary>
+		/// Reverse of ProjectImageValue along this scaffold: the value is placed between the min
+		/// and max points by interpolating in the scale's space, and values outside the limits give
+		/// points beyond the ends. Example linear, min 0, max 100, scaffold (0,0) to (200,0): 25
+		/// gives (50,0). Equal limits, or a non-positive value or limit under a log scale, give NaN
+		/// coordinates.
+		/// </summary>
+		public PointF ImagePointFromValue(double dValue)
+		{
+			double dMin = Transform( m_AxisProperties.MinValue.Value );
+			double dFraction = ( Transform( dValue ) - dMin )
+				/ ( Transform( m_AxisProperties.MaxValue.Value ) - dMin );
+
+			if ( double.IsNaN(dFraction) || double.IsInfinity(dFraction) )
+				return new PointF( float.NaN, float.NaN );
+
+			PointF ptMin = m_Scaffold.ControlPoint1;
+			PointF ptMax = m_Scaffold.ControlPoint2;
+
+			return new PointF(
+				(float)(ptMin.X + dFraction * (ptMax.X - ptMin.X)),
+				(float)(ptMin.Y + dFraction * (ptMax.Y - ptMin.Y)) );
 		}
 
 		/// <summary>
